When a billing pass fails, the error log says only "Paymenting failed." and nothing else. It doesn't say whether the pass broke on one session's charge, on reading the open sessions, or on saving. The log should name the failing session or stage, so the cause can be traced. Billing itself stays as it is.

Every second, `Paymenting` reads `FixedNow` and walks the open sessions. Each session past its free minute gets charged, and then `SaveChanges` runs. Only `KeyNotFoundException` is handled per session, and that handler logs the game. Any other exception goes to the outer catch. That includes a failing `ChangeBalance`, a bad `StartedOn` tick value that makes `new DateTime` throw, a failing query enumeration and a failing `SaveChanges`. The outer catch logs the same fixed text, "Paymenting failed.", for all of them. The stack trace shows which method threw. It does not show which session was in progress or whether the charges had been made before the save failed, and that is the part that matters when a wallet has been debited.

One option is a broader per-session catch that logs and carries on. That would change billing behaviour: today an unexpected failure ends the pass and skips the save. I don't want to touch that. Instead I keep the control flow exactly as it is and only improve the message. A `current` variable declared before the `try` records the session being processed and is cleared at the end of each iteration. A `saving` flag is set just before `SaveChanges`. The catch then picks one of three messages: a session failed (with `GameUnicName` and `StartedOn`), the save failed, or the time or session query failed.

I log `StartedOn` as raw ticks and do not build a `DateTime` from it. If the ticks are out of range, converting them inside the catch would throw again and end the worker loop. Clearing `current` after each iteration means a failure in the enumerator's `MoveNext` is not blamed on the previous session. A test should make the wallet throw for a game named "chess" and check that the error names "chess". A second test should make `SaveChanges` throw and check for the save message.

For example, with one open "chess" session past its free minute and a wallet that throws, the log today reads "Paymenting failed.". With the new code it reads "Paymenting failed on the session of chess started at …; the rest of the pass and the save were skipped." A failing save logs "Paymenting failed to save the session changes." In every case the pass still stops where it stops today.

@@ -49,11 +49,15 @@
             while (true)
             {
                 Task.Delay(1000).Wait();
+                // Remembers where the pass is, so a failure can name the session or the stage.
+                SessionData current = null;
+                bool saving = false;
                 try
                 {
                     DateTime time = _internalTimeService.FixedNow;
                     foreach (SessionData session in _sessionsDatabase.Sessions.Where(x => !x.IsClosed))
                     {
+                        current = session;
                         if (new DateTime(session.StartedOn) + _freeTime < time)
                         {
                             try
@@ -66,12 +70,25 @@
                                 Log.Warning(ex, "Paymenting: no tariff for {Game}.", session.GameUnicName);
                             }
                         }
+                        current = null;
                     }
+                    saving = true;
                     _sessionsDatabase.SaveChanges();
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "Paymenting failed.");
+                    if (current != null)
+                    {
+                        Log.Error(ex, "Paymenting failed on the session of {Game} started at {StartedOn}; the rest of the pass and the save were skipped.", current.GameUnicName, current.StartedOn);
+                    }
+                    else if (saving)
+                    {
+                        Log.Error(ex, "Paymenting failed to save the session changes.");
+                    }
+                    else
+                    {
+                        Log.Error(ex, "Paymenting failed while reading the time or the open sessions.");
+                    }
                 }
             }
         }
